The signed power factor flips whenever active or reactive power wobbles around zero. Near unity power factor a reactive reading alternating between 0.2 and -0.2 switches the capacitive flag every time, and on an idle feeder active power does the same to the sign, so trends fill with jumps that mean nothing. Let whoever builds the collector optionally give a noise margin for each of the two powers, inside which the last clear side of zero is kept, also after the readings are cleared. Negative, NaN or infinite margins should be refused. Collectors built as today must give today's results.

The signed value depends on two facts taken from the power readings: a sign and the isCAP flag. GetUnitsAndSign gets both by comparing ActiveValue and ReactiveValue with exact zero. That is right for readings well away from zero, but it gives the tiniest negative number the same authority as a large one.

Take P=50 with a reactive reading that hovers. At Q=0.2 the first branch applies and gives sign 1 with isCAP false. At Q=-0.2 the second branch applies and gives sign 1 with isCAP true. Nothing real has changed in the load, yet the flag handed to the conversion has, and the converted value probably lands in a different part of the signed range.

The active side is worse, because it moves both outputs together. With Q=4, P=0.1 gives sign 1 and isCAP false, while P=-0.1 gives sign -1 and isCAP true. An idle feeder whose meter reads a few hundredths either way would walk between those two states for as long as it stays idle.

The simplest remedy is to round anything small to zero, which already counts as non-negative. I decide against it, because it only moves the cliff. With a margin of 1, a reading wandering between -0.9 and -1.1 would flip just as it does now around zero. What is needed is memory: once a power is clearly on one side, it stays there until it is clearly on the other. So I want two thresholds per power and a remembered side between them.

That memory belongs in this class. It owns the readings and the quadrant decision, and both gateway connections keep a PowerFactorDataValue per power factor parameter in a dictionary, so the object probably lives long enough to remember across readings. Filtering in the callers instead would mean writing the same logic twice, and it would alter the power values themselves, when only the quadrant decision is at fault.

I keep separate margins for active and reactive power. The two often differ in size, and the wish to steady them differs too: someone may want the reactive side calmed near unity power factor while every change in direction of active power still shows at once. A single shared margin would tie those choices together. Passing 0 for one of them leaves that power judged exactly as it is today.

The margins come in through a second constructor, and the existing one-argument constructor delegates to it with 0 for both. Both connections build the object with a single bool, so those calls keep compiling and mean the same. The margins are fixed at construction, like IsSource, because moving a threshold while a side is being held would make the result hard to explain.

The comparison at the edges needs care, since the zero-margin case has to reproduce the present rules exactly. I treat a reading at or above the margin as non-negative, a reading strictly below the negated margin as negative, and anything else as keeping its earlier side. With a margin of 0 that becomes "at least zero" and "below zero", so no number reaches the holding case and zero still counts as non-negative. Had I held the side at both edges, a reading of exactly 0 after a negative one would stay negative by default, which would be a silent change.

With a reactive margin of 1 and P=50, the sequence then goes like this. Q=-3 is below -1, so isCAP is true. Q=0.2 lies inside the margin, so isCAP stays true where today it becomes false. Q=1 reaches the upper edge and isCAP turns false. Q=-0.2 now keeps it false where today it becomes true, and so does Q=-1, because that edge is not strictly crossed. Q=-1.5 turns it true again.

A fresh object has no earlier side to hold. I let both powers start as non-negative, which is how zero is treated now, so a power that has never left its margin behaves like zero. The alternative is to take the first reading's own sign, but that would let one noisy sample fix the side for as long as the load stays idle, which is the very thing a margin is meant to prevent.

Clear needs a deliberate decision. It resets the three readings so the object can be reused, and if it also dropped the remembered sides, a caller that clears between rounds of reading would lose the benefit each time. So the sides survive Clear, as IsSource does, and its summary has to say so. With zero margins the remembered side is never consulted, so this makes no difference to present users.

The sides are brought up to date in GetPFValue2Minos2, just before GetUnitsAndSign runs, and not in the property setters. By then all three readings are present, so no NaN takes part in the comparison, and a partly filled set cannot move anything. Calling the method twice with the same readings gives the same answer, since a reading outside the margin sets the same side again and one inside it leaves the side alone. The method does now change internal state, so I want its summary to mention that, although the readings themselves remain untouched.

Bad margins should fail at construction. A negative one would make the two thresholds overlap, NaN would make every comparison false and hold the starting side for ever, and infinity would do practically the same. I throw ArgumentOutOfRangeException naming the parameter at fault, which calls for the System import. The one-argument constructor always passes 0 and so can never trigger it.

Tests should first pin the default: all four quadrants, and zero following a negative reading, with the one-argument constructor. With margins they should cover the sequence above, including both edges, the same idea for active power with Q held steady, a first reading inside the margin, and a held side that survives Clear followed by refilling the readings. A case with one margin at 0 and the other above it shows that the two are independent, and the refused values deserve a check for each parameter. Since the conversion lives in Utils, comparing against its result for the expected sign and isCAP is safer than writing literal power factors into the tests.

@@ -4,9 +4,12 @@
  * becomes true only when none is NaN, so callers can fill the values in any order and then check
  * IsFull. GetPFValue2Minos2 takes a sign and an isCAP flag from the quadrant of active and
  * reactive power and passes them, with IsSource, to
- * Utils.ConvertOriginalPFValueRangeFENROBEXRange. InitActiveAndReactiveParamsForPFCase derives,
+ * Utils.ConvertOriginalPFValueRangeFENROBEXRange. Optional dead bands keep a power that hovers
+ * around zero on the side it was last clearly on, so that noise does not flip the signed value.
+ * InitActiveAndReactiveParamsForPFCase derives,
  * from a power factor parameter, the active and reactive power parameters that go with it.
  */
+using System;
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.Enums;
 using FENROBEX.Data.Measurements.StandardParameter;
@@ -17,8 +20,40 @@
 {
     public class PowerFactorDataValue
     {
+        // The side of zero each power was last clearly on. Both start as non-negative, which is
+        // also how a reading of zero is treated.
+        private bool activeIsNegative;
+        private bool reactiveIsNegative;
+
+        /// <summary>
+        /// Uses no dead bands: the quadrant follows the plain sign of each power reading.
+        /// </summary>
         public PowerFactorDataValue(bool isSource)
-        {
+            : this(isSource, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Each dead band is in the unit of its power reading. While a reading lies inside the
+        /// band around zero, that power keeps the side it was last clearly on. A band of 0 turns
+        /// this off for that power.
+        /// </summary>
+        public PowerFactorDataValue(bool isSource, float activeDeadBand, float reactiveDeadBand)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(activeDeadBand >= 0 && activeDeadBand <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(activeDeadBand), activeDeadBand, "The dead band must be a finite, non-negative number.");
+            }
+
+            if (!(reactiveDeadBand >= 0 && reactiveDeadBand <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reactiveDeadBand), reactiveDeadBand, "The dead band must be a finite, non-negative number.");
+            }
+
+            this.ActiveDeadBand = activeDeadBand;
+            this.ReactiveDeadBand = reactiveDeadBand;
+
             // NaN marks a reading that has not been set yet; IsFull relies on this.
             this.ActiveValue = float.NaN;
             this.ReactiveValue = float.NaN;
@@ -43,8 +78,19 @@
         public bool IsSource { get; private set; }
 
         /// <summary>
+        /// Half-width of the band around zero in which active power keeps its last side.
+        /// </summary>
+        public float ActiveDeadBand { get; private set; }
+
+        /// <summary>
+        /// Half-width of the band around zero in which reactive power keeps its last side.
+        /// </summary>
+        public float ReactiveDeadBand { get; private set; }
+
+        /// <summary>
         /// Returns NaN until all three readings are set, and leaves the readings unchanged either
-        /// way.
+        /// way. Once they are set, a call also remembers the side of zero of each power, which
+        /// later calls keep while the reading is inside its dead band.
         /// </summary>
         public float GetPFValue2Minos2()
         {
@@ -56,6 +102,8 @@
 
             int sign;
             bool isCAP;
+            // No reading is NaN here, so the comparisons with the dead bands are meaningful.
+            this.UpdatePowerSides();
             this.GetUnitsAndSign(out sign, out isCAP);
 
             // ConvertOriginalPFValueRangeFENROBEXRange uses sign, isCAP and IsSource to place PFValue
@@ -66,7 +114,9 @@
         }
 
         /// <summary>
-        /// Resets the three readings to NaN so the object can be reused; IsSource keeps its value.
+        /// Resets the three readings to NaN so the object can be reused; IsSource and the dead
+        /// bands keep their values. The remembered side of each power is kept too, so a dead band
+        /// still works when the readings are cleared between rounds.
         /// </summary>
         public void Clear()
         {
@@ -76,22 +126,51 @@
         }
 
         /// <summary>
-        /// Zero counts as non-negative. For example, P=5, Q=-2 gives sign 1 and isCAP true; P=-5,
-        /// Q=-2 gives sign -1 and isCAP false; P=0, Q=0 gives sign 1 and isCAP false.
+        /// Brings the remembered side of both powers up to date with the current readings.
+        /// </summary>
+        private void UpdatePowerSides()
+        {
+            this.activeIsNegative = IsNegativeSide(this.ActiveValue, this.ActiveDeadBand, this.activeIsNegative);
+            this.reactiveIsNegative = IsNegativeSide(this.ReactiveValue, this.ReactiveDeadBand, this.reactiveIsNegative);
+        }
+
+        /// <summary>
+        /// With a dead band of 0 the first two checks cover every number, so zero counts as
+        /// non-negative and wasNegative is never used.
+        /// </summary>
+        private static bool IsNegativeSide(float value, float deadBand, bool wasNegative)
+        {
+            if (value >= deadBand)
+            {
+                return false;
+            }
+
+            if (value < -deadBand)
+            {
+                return true;
+            }
+
+            return wasNegative;
+        }
+
+        /// <summary>
+        /// Works on the sides set by UpdatePowerSides. For example, without dead bands, P=5, Q=-2
+        /// gives sign 1 and isCAP true; P=-5, Q=-2 gives sign -1 and isCAP false; P=0, Q=0 gives
+        /// sign 1 and isCAP false.
         /// </summary>
         private void GetUnitsAndSign(out int pfSign, out bool isCAP)
         {
-            if (this.ActiveValue >= 0 && this.ReactiveValue >= 0)
+            if (!this.activeIsNegative && !this.reactiveIsNegative)
             {
                 isCAP = false;
                 pfSign = 1;
             }
-            else if (this.ActiveValue >= 0 && this.ReactiveValue < 0)
+            else if (!this.activeIsNegative && this.reactiveIsNegative)
             {
                 isCAP = true;
                 pfSign = 1;
             }
-            else if (this.ActiveValue < 0 && this.ReactiveValue >= 0)
+            else if (this.activeIsNegative && !this.reactiveIsNegative)
             {
                 pfSign = -1;
                 isCAP = true;
